On a first start the server copies the plugin files that ship next to the executable into the configured folders, but it does not copy all of them. For processes, only one level of subfolders is covered. For connections and webservices, subfolders are ignored completely. A plugin that keeps dependencies or language resources in a nested folder therefore arrives incomplete, without any notice.

All three plugin kinds should arrive with their whole folder structure, at any depth, overwriting existing files as today. A missing connections or webservices target folder should still not be created, and one failing file must not stop the others.

The three plugin kinds are treated unequally at the moment. For processes, the third pass asks Directory.GetDirectories for the folders directly below processes and copies the files of each one. Its own comment says that deeper folders are neither created nor copied. For connections and webservices, the loop that ends in File.Copy handles top-level files only, and nothing after it looks at subfolders.

A concrete layout shows the effect. Suppose the executable sits in C:\App, ProcessPath is D:\Plugins, and there is a file C:\App\processes\Import\de\Import.resources.dll. The present third pass yields only C:\App\processes\Import, so the files directly in Import reach D:\Plugins\Import and the de folder is never visited. With connections it is worse: C:\App\connections\de\Sql.resources.dll is already lost at the first level. No copy is attempted, so not even an empty catch is involved, and nothing hints that something is missing.

The need is the same three times, so I want one private helper that takes a source and a target folder and copies every subfolder, and three calls to it. The top-level file loops can stay as they are, because they already do their job. Putting another nested loop into each block would repeat the same path arithmetic three times, and the processes variant has already drifted away from the other two.

Inside the helper I prefer Directory.GetDirectories with SearchOption.AllDirectories over a method that calls itself. The call returns a finished array before anything is created. If somebody configures a target that lies inside the source folder, a recursive walk would find the folders it has just created and descend into them again and again. The finished array limits one start to the folders that existed when it began. The relative part comes from cutting SourcePath and one separator off the front. For C:\App\processes, which is 16 characters long, Substring(17) turns C:\App\processes\Import\de into Import\de, and Path.Combine gives D:\Plugins\Import\de. The resource file then lands there, and the connections example lands in the de folder below ConnectionPath.

The missing target folder needs care. The comment before the connections block states that ConnectionPath is not created and that every copy is silently skipped if it does not exist. Directory.CreateDirectory creates all missing parents, so a naive helper would bring the configured folder into existence as soon as one subfolder is present. I therefore return early when Directory.Exists(TargetPath) is false, which also covers a null or empty path. For processes, the comment says the first-level folders are created beforehand, so ProcessPath should normally exist by then whenever there are subfolders to copy. One odd case changes: an empty ProcessPath currently produces paths from the drive root, and the third pass will now skip its copies instead.

Failures should stay as mild as they are. Creating a folder and copying a file each get their own empty catch, so a locked DLL costs only itself, and a folder that cannot be created costs only the files that belong in it. Listing the source folders stays outside the catches, just as Directory.GetFiles(dir) is in the present third pass. An unreadable source subfolder under connections or webservices can therefore now raise an exception during a start. I accept that because these folders are part of the installation, and I place both new calls after the top-level loops so that those files are already copied.

Two visible consequences follow. Nested files of the same name in the target are overwritten, matching the true passed to File.Copy today, and empty subfolders are mirrored as well. Whether the code that loads connections and web services looks into subfolders still has to be checked, but resource and dependency folders must be in place in any case. The service calls OnStartUp(true), and that signature does not change.

A test should run the helper on a temporary tree with files at levels one, two and three plus an empty folder, and compare the relative paths on both sides. It should also pin down that an existing nested file is overwritten, that a missing target is still missing afterwards, and that one locked target file does not prevent its neighbours from being copied.

@@ -75,24 +75,13 @@
                         }
                         catch { }
                     }
-                    // Third pass copies the files of each first-level subfolder into the folder
-                    // created above. Folders nested deeper than one level are neither created nor
-                    // copied.
-                    foreach (var dir in Directory.GetDirectories(Path.Combine(ExePath, "processes")))
-                    {
-                        string newDir = VeltevikGlobalConfig.Instance.ProcessPath + @"\" + Path.GetFileName(dir);
-                        foreach (var file in Directory.GetFiles(dir))
-                        {
-                            try
-                            {
-                                File.Copy(file, Path.Combine(newDir, Path.GetFileName(file)), true);
-                            }
-                            catch { }
-                        }
-                    }
-                }
-                // Only top-level files are copied, and the target folder is not created here. If
-                // ConnectionPath does not exist, every copy throws and is silently skipped.
+                    // Third pass copies the files of all subfolders, at any depth. Folders below
+                    // the first level are created on the way.
+                    CopyPluginSubfolders(Path.Combine(ExePath, "processes"), VeltevikGlobalConfig.Instance.ProcessPath);
+                }
+                // The target folder is not created here. If ConnectionPath does not exist, every
+                // copy of a top-level file throws and is silently skipped, and the subfolders are
+                // not copied either.
                 if (Directory.Exists(Path.Combine(ExePath, "connections")))
                 {
                     foreach (var file in Directory.GetFiles(Path.Combine(ExePath, "connections")))
@@ -103,6 +92,7 @@
                         }
                         catch { }
                     }
+                    CopyPluginSubfolders(Path.Combine(ExePath, "connections"), VeltevikGlobalConfig.Instance.ConnectionPath);
                 }
                 if (Directory.Exists(Path.Combine(ExePath, "webservices")))
                 {
@@ -115,6 +105,7 @@
                         }
                         catch { }
                     }
+                    CopyPluginSubfolders(Path.Combine(ExePath, "webservices"), VeltevikGlobalConfig.Instance.WebServicePath);
                 }
             }
 
@@ -228,6 +219,36 @@
                 {
                     OnServerMessage(new VeltevikMessageFeedback(GlobalLocalizedStrings.Localize("MSG_AutoStartDataService")));
                     StartDataServiceTimer(VeltevikGlobalConfig.Instance.DataServiceTimerInterval * 1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies all subfolders of SourcePath, at any depth, with their files into TargetPath and
+        /// overwrites existing files. Files directly in SourcePath are left to the caller. Nothing
+        /// is copied when TargetPath does not exist.
+        /// </summary>
+        private static void CopyPluginSubfolders(string SourcePath, string TargetPath)
+        {
+            if (!Directory.Exists(TargetPath)) return;
+
+            // The folder list is complete before the first folder is created, so a target inside
+            // the source cannot extend the loop.
+            foreach (var dir in Directory.GetDirectories(SourcePath, "*", SearchOption.AllDirectories))
+            {
+                string newDir = Path.Combine(TargetPath, dir.Substring(SourcePath.Length + 1));
+                try
+                {
+                    Directory.CreateDirectory(newDir);
+                }
+                catch { }
+                foreach (var file in Directory.GetFiles(dir))
+                {
+                    try
+                    {
+                        File.Copy(file, Path.Combine(newDir, Path.GetFileName(file)), true);
+                    }
+                    catch { }
                 }
             }
         }
